Dismissing or restoring several start up task alerts at once, for example when a user clears a whole group of them, means calling the single-id operation once per alert. Each call reads and rewrites the entire alerts file, and between calls other callers can see only part of the group changed. Repeating an id also rewrites the file again and traces a misleading "already" message. I want batch dismiss and batch enable that apply a whole set of ids in one read and at most one write. The existing single-id operations must keep their results and trace texts.

Today the class exposes two mutating operations, DisableStartupTaskAlert and EnableStartupTaskAlert, each taking one id. Inside the shared serializationLock each one deserializes the whole TaskAlerts list from TaskAlertListXmlPath, scans every entry comparing entry id with the requested id through String Equals, sets isDismissed on each match (to true for dismiss, false for enable), and serializes the list back if anything matched. Enable also traces "Alert type {0} enabled" at the end of every call.

That is fine for a single click, but the natural user action on a list of start up alerts is often "dismiss these" or "restore these". With only the single-id methods, a caller dismissing N alerts takes the lock N times and pays N file reads and up to N file writes. Worse, the lock is released between ids, so a GetStartUpTaskAlertList running in between can return a list where half the requested alerts are gone and half are not. The per-instance lock is there to keep reads and writes from interleaving, but it can only protect what happens inside one call, so the group as a whole is not applied as one step.

I want a batch form of each operation: DisableStartupTaskAlerts and EnableStartupTaskAlerts, taking an IEnumerable of ids. Each one takes the lock once, deserializes once, applies every id to the in-memory list, and serializes at most once. The single-id methods become thin wrappers that pass a one-element array, so there is exactly one implementation of each direction rather than two copies of the loop drifting apart.

The obvious alternative the code suggests is to wrap the existing single-id bodies in a foreach over the requested ids. That would force the whole scanning loop to be nested one level deeper and still do a full scan per id. Instead I invert the matching: the existing for loop over entries stays where it is, and an entry matches when its id equals any requested id. Each entry is still visited once, duplicate entries with the same id are all flipped as before, and the scan now covers the whole request in a single pass.

To keep matching identical I compare with entryId.Equals(requestedId) inside Any rather than idList.Contains(entryId). Contains would quietly accept a null entry id when a null is requested, while the current code throws on a null entry id because it calls Equals on it; the comment above the loop says each entry id must be non-null and I want that to stay true. Equals on strings is ordinal and case-sensitive, and so is the default comparer used by Distinct and by the HashSet of found ids, so "Abc" and "abc" remain different alerts everywhere.

Tracking what was found changes from a single bool hasFoundItem to a HashSet of matched entry ids. The write-back condition becomes foundIds.Count > 0, which for one id is exactly the old hasFoundItem. After the write, every requested id absent from foundIds gets its own not-found warning with the existing text: "The requested id, {0}, could not be found" for dismiss and "The requested id: {0}, could not be found" for enable. I keep the two texts distinct as they are now. For a single id the trace order is unchanged too: either the file is written and nothing is warned, or nothing is written and the one warning is traced.

The "Dismissing alert with id" and "Enabling alert with id" traces used to be the first thing inside the lock. I keep them there, one per requested id, before the deserialize, so a single-id call still logs exactly one such line before reading the file. Inside the loop, the match traces "Start up task alert {0} is dismissed", "Start up task alert {0} is enabled" and "Unable to enable alert {0}, it is already enabled" now print entryId instead of id; since a match requires ordinal equality these are the same strings. The "already dismissed" trace keeps using alertName. The trailing "Alert type {0} enabled" becomes one line per requested id, which for a single id is the same single line after the write, including when the id was not found.

Repeated ids in a request are collapsed with Distinct before anything happens. Without that, enabling ["a", "a"] would not hurt the file, since all ids are applied in one pass, but it would trace the per-id messages twice and the second trace would read as a separate request. Distinct keeps first-occurrence order, so traces follow the caller's order.

An empty request returns before taking the lock, so it neither reads nor writes the file and traces nothing. That is a new case and the only sensible behaviour; the single-id wrappers never produce it because they always pass one element. A null entry inside the request behaves as it does today for a null id: it is traced, matches nothing because Equals with a null argument returns false, and draws a not-found warning. Passing a null sequence fails inside Distinct with an argument exception from LINQ, which is an honest failure for a caller bug and needs no extra code.

A worked example: the file holds entry a with isDismissed false and entry b with isDismissed true. Today, dismissing a, c and a again takes three calls: three deserializes, a write for each a call (the second one traces "The requested alarm, …, was already dismissed" and rewrites anyway), and a warning for c, with the lock released between each. With DisableStartupTaskAlerts over a, c, a, the request collapses to a and c, two "Dismissing" traces are written, the file is read once, a is traced as dismissed and flipped, the file is written once, and c gets one warning. Enabling b alone through EnableStartupTaskAlert still reads once, traces "Start up task alert b is enabled", writes once, and traces "Alert type b enabled", which is exactly what it produces now.

Other comments have to follow the change. The file header says the enable and dismiss operations each serialize under one lock; it should say that a batch of ids is applied under one lock with one read and at most one write. The comment on the write-back should say it writes once when any id matched. The comment on the final enable trace should say it is traced per requested id rather than per call. The comment on the scan should say that an entry matches any requested id.

The new methods are public on the class. The IStartUpTaskAlertSettings interface that MEF exports probably does not declare them yet, so composed consumers reach only the single-id methods until the interface grows, which is a separate step. Code that holds the class directly, such as tests using the serializer constructor, can call the batch methods immediately. Nothing about the stored format, the file path or GetStartUpTaskAlertList changes.

Tests should pin down that a batch call deserializes once and serializes once through a fake ISerializer; that an unknown id in a batch still lets the known ids be written while producing one warning; that a batch of only unknown ids never serializes; that an empty batch touches the serializer not at all; that duplicate ids in the request are applied once; and that the single-id methods still serialize exactly when they did before, including the rewrite when an alert is already in the requested state.

@@ -1,8 +1,10 @@
 /*
  * Stores the dismissed state of start up task alerts in an XML file under the application path and
  * exposes it as a shared MEF service. Every operation deserializes the whole list from the file.
- * The enable and dismiss operations change the flag and serialize the list back, all under one
- * lock, so concurrent calls on this instance do not interleave their reads and writes. The file
+ * The enable and dismiss operations take a batch of ids, change the flag of every matching entry
+ * and serialize the list back once, all under one lock, so concurrent calls on this instance do
+ * not interleave their reads and writes and never see a batch half applied. The single-id forms
+ * are batches of one. The file
  * path is computed on first use from the application info in general settings.
  */
 using System;
@@ -101,24 +103,48 @@
         /// <param name="id">The start up task alert's ID to disable</param>
         public void DisableStartupTaskAlert(String id)
         {
+            this.DisableStartupTaskAlerts(new String[] { id });
+        }
+
+        /// <summary>
+        /// Disable, or "Dismiss", every start up task alert whose ID is in the given list. The file
+        /// is read once and written at most once under one lock, so no other call on this instance
+        /// sees the list half dismissed.
+        /// </summary>
+        /// <param name="ids">The start up task alert IDs to disable</param>
+        public void DisableStartupTaskAlerts(IEnumerable<String> ids)
+        {
+            // A repeated id is handled once; an empty list leaves the file unread and untouched.
+            List<String> idList = ids.Distinct().ToList();
+
+            if (idList.Count == 0)
+            {
+                return;
+            }
+
             lock (serializationLock)
             {
-                Log.Trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "Dismissing alert with id: {0}", id);
+                foreach (String id in idList)
+                {
+                    Log.Trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "Dismissing alert with id: {0}", id);
+                }
 
                 // Reads the current file inside the lock, so the change is applied to the latest
                 // state and not lost to a concurrent enable or dismiss.
                 TaskAlerts startUpTaskList = this.TaskAlertListSerializer.Deserialize(this.TaskAlertListXmlPath);
 
-                bool hasFoundItem = false;
-
-                // Every entry is scanned, so all entries with a duplicate id are dismissed. String
-                // Equals compares ordinally and case-sensitively, and each entry id must be
-                // non-null.
+                HashSet<String> foundIds = new HashSet<String>();
+
+                // Every entry is scanned once, and it matches when its id equals any requested id,
+                // so all entries with a duplicate id are dismissed. String Equals compares
+                // ordinally and case-sensitively, and each entry id must be non-null.
                 for (int i = 0; i < startUpTaskList.TaskAlertList.Count; ++i)
                 {
-                    if (startUpTaskList.TaskAlertList[i].id.Equals(id))
-                    {
-                        hasFoundItem = true;
+                    String entryId = startUpTaskList.TaskAlertList[i].id;
+
+                    if (idList.Any(requestedId => entryId.Equals(requestedId)))
+                    {
+                        foundIds.Add(entryId);
 
                         if (startUpTaskList.TaskAlertList[i].isDismissed)
                         {
@@ -126,7 +152,7 @@
                         }
                         else
                         {
-                            Log.Trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "Start up task alert {0} is dismissed", id);
+                            Log.Trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "Start up task alert {0} is dismissed", entryId);
                         }
 
                         // Set even when the entry is already dismissed, which still causes the
@@ -135,15 +161,20 @@
                     }
                 }
 
-                if (hasFoundItem)
-                {
-                    // Writes back only when a match was found; an unknown id leaves the file
-                    // untouched.
+                if (foundIds.Count > 0)
+                {
+                    // Writes back once when at least one id matched; when no id matched the file
+                    // is left untouched.
                     this.TaskAlertListSerializer.Serialize(startUpTaskList, this.TaskAlertListXmlPath);
                 }
-                else
-                {
-                    Log.Trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "The requested id, {0}, could not be found", id);
+
+                // Each requested id that matched no entry is reported by itself.
+                foreach (String id in idList)
+                {
+                    if (!foundIds.Contains(id))
+                    {
+                        Log.Trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "The requested id, {0}, could not be found", id);
+                    }
                 }
             }
 
@@ -154,29 +185,51 @@
         /// </summary>
         public void EnableStartupTaskAlert(String id)
         {
+            this.EnableStartupTaskAlerts(new String[] { id });
+        }
+
+        /// <summary>
+        /// Enable every start up task alert whose ID is in the given list. The file is read once
+        /// and written at most once under one lock, like the batch dismiss.
+        /// </summary>
+        /// <param name="ids">The start up task alert IDs to enable</param>
+        public void EnableStartupTaskAlerts(IEnumerable<String> ids)
+        {
+            List<String> idList = ids.Distinct().ToList();
+
+            if (idList.Count == 0)
+            {
+                return;
+            }
+
             lock (serializationLock)
             {
-                Log.Trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "Enabling alert with id: {0}", id);
+                foreach (String id in idList)
+                {
+                    Log.Trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "Enabling alert with id: {0}", id);
+                }
                 
                 // Follows the same steps as the dismiss path, clearing the flag instead of setting
                 // it.
                 TaskAlerts startUpTaskList = this.TaskAlertListSerializer.Deserialize(this.TaskAlertListXmlPath);
 
-                bool hasFoundItem = false;
+                HashSet<String> foundIds = new HashSet<String>();
 
                 for (int i = 0; i < startUpTaskList.TaskAlertList.Count; ++i)
                 {
-                    if (startUpTaskList.TaskAlertList[i].id.Equals(id))
-                    {
-                        hasFoundItem = true;
+                    String entryId = startUpTaskList.TaskAlertList[i].id;
+
+                    if (idList.Any(requestedId => entryId.Equals(requestedId)))
+                    {
+                        foundIds.Add(entryId);
 
                         if (startUpTaskList.TaskAlertList[i].isDismissed)
                         {
-                            Log.Trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "Start up task alert {0} is enabled", id);
+                            Log.Trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "Start up task alert {0} is enabled", entryId);
                         }
                         else
                         {
-                            Log.Trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "Unable to enable alert {0}, it is already enabled", id);
+                            Log.Trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "Unable to enable alert {0}, it is already enabled", entryId);
                         }
 
                         // Cleared for every matching entry, so an already enabled alert still
@@ -185,17 +238,24 @@
                     }
                 }
 
-                if (hasFoundItem)
+                if (foundIds.Count > 0)
                 {
                     this.TaskAlertListSerializer.Serialize(startUpTaskList, this.TaskAlertListXmlPath);
                 }
-                else
-                {
-                    Log.Trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "The requested id: {0}, could not be found", id);
+
+                foreach (String id in idList)
+                {
+                    if (!foundIds.Contains(id))
+                    {
+                        Log.Trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "The requested id: {0}, could not be found", id);
+                    }
                 }
                 
-                // Traced for every call, including ids that were not found.
-                Log.Trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "Alert type {0} enabled", id);
+                // Traced for every requested id, including ids that were not found.
+                foreach (String id in idList)
+                {
+                    Log.Trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "Alert type {0} enabled", id);
+                }
             }
         }
     }
